Context help can do nothing at all. When it is asked for in a window where no user control qualifies for the topic search, no topic opens, not even the default one that every other unmapped place gets. Such a window also has no way to offer its own topic, because only user controls are considered. Context help should always open something: the topic of the surrounding user controls as today, otherwise a topic mapped for the window itself, otherwise the default topic. Where a user control already leads to a topic, that same topic must still open.

The complaint is about silence. ContextHelp has a last statement that shows topic 301000, and its summary promises that this happens whenever no key maps to a topic. The promise does not hold. There is one path on which the method returns after showing nothing, and the user is left with a help request that appears to be broken.

The cause is the double role of mapID. It starts at 301000, and each lookup overwrites it through the out parameter of TryShowHelp. After the loop the method tests whether mapID is above -1 and returns if so. When at least one key has been looked up and all have failed, mapID holds an unmapped id and the default topic opens. When there are no keys, the loop body never runs, mapID is still 301000, and the test mistakes the starting value for a topic already shown.

Keys are missing when the list of controls is empty. GetHelpUserControls gives an empty array when it finds no root, and the filter on GetExcludedFromHelpTopicSearch can empty a list that had entries. A window built straight from panels, with no user control in it, ends the same way. These are ordinary layouts, so I treat the path as a real one.

Take a button in a window whose content is a plain grid. Today the keys array has length 0, mapID stays 301000, the comparison with -1 succeeds and the method returns with no help open. Now take a button inside a user control whose keys are all unknown. The last lookup leaves mapID at -1, say, the comparison fails and topic 301000 opens. Two places with equally little mapped help behave differently, and only the second matches the summary.

The smallest repair is to start mapID at -1. That ends the silence, but it leaves the second half of the need untouched: a window without user controls could then only ever show the default topic, whatever the help service has mapped for it. Its type is never offered as a key, since the loop runs over UserControl items alone. I want the window to be a candidate as well, and that calls for the same collecting and searching to run over a second group.

So I separate finding a topic from showing it. ContextHelp is left with one decision: take the topic found for the visual, or DefaultHelpTopicId, and show it. Because ShowHelpTopic is now its final, unconditional statement, no route through the method can end without a topic. The absent answer becomes a null int? instead of a number that can be confused with a real id.

The collecting and searching move into a small private class, HelpKeySet, which holds the two key lists for one group of controls. I prefer it to a pair of static methods passing two lists around, because the lists are only meaningful together and the search needs both. Its constructor accepts any Control, which covers UserControl and Window alike. An IEnumerable of UserControl can be passed where an IEnumerable of Control is expected, so the filtered list goes in without copying.

The window could simply join the list of user controls, and I decide against that. The third lookup combines each key with every key in the list, so extra names from the window would produce extra combinations for the user controls too. One of those could match before a key that wins today. Searching the window as its own group, and only after the first group has yielded null, keeps every present match exactly where it is. FindHelpTopic does this in two steps.

With numbers: suppose a user control's key maps to 302040. Today TryShowHelp shows 302040 and the method returns; afterwards FindTopic returns 302040 and ContextHelp shows it, and the window is never asked. Suppose instead that the grid-only window's type maps to 301250. Today nothing opens; afterwards the first group gives null, the window's group gives 301250, and that topic opens. If the window is unmapped as well, the result is 301000.

One visible consequence goes beyond the silent case. Where user controls exist but none of their keys is mapped, the default topic opens today. If the window has a mapping of its own, that topic now takes the place of the default. This is what is wanted, since a window's own topic says more than the general one, but somebody should check whether the main window's type is mapped, because its topic would then replace the default in many places.

Inside the loop the order of the three lookups stays: the key alone, the key with each value help key, then the key with every key in the list. The lambdas write to mapID through an out argument, and C# does not let a lambda capture an out parameter, which is why FindTopic keeps a local variable and returns it. That local needs no starting value any more, because the first lookup in each pass assigns it. TryShowHelp no longer shows anything, so it becomes TryGetMapId, with the same threshold of above -1.

The window is now needed twice, once to pick the root for the user controls and once as a candidate. I give it one method, GetHelpWindow, which returns the visual itself when it is a Window and otherwise looks for an ancestor. The root choice moves next to it as GetHelpRoot. Its three branches for TabItem, ScrollViewer and Window do the same thing with Content, and all three types are content controls, so one branch serves them. Content that is not a DependencyObject, such as plain text, still falls through to the containing window.

Some edges deserve a thought. A button that sits in no window gives no root and no window, and so reaches the default topic instead of silence. A parameter that is not a Visual goes to the default topic as it does today. The exclusion flag is read for user controls only; I do not extend it to windows, because I would first have to check what element types it accepts. The second search costs another walk through the window, but only when the first one has failed, and it runs once per help request.

Tests should pin down the topic that is opened, so the help service and the help viewer probably need stand-ins. The cases are a window with no user controls and no mapping, the same window with its type mapped, a user control and its window both mapped, where the control must win, a window whose only user control is flagged as excluded, and a null parameter. Each should end in exactly one topic, and the first and last should both end in 301000.

@@ -6,7 +6,8 @@
  * first, so the view service can build those views when their commands open them. Help commands
  * all go through Help_Execute: fixed keys open configured web pages or a case-study file picker.
  * Any other parameter goes to context help, which collects type names from the visual tree around
- * an element and shows the first topic the help service maps.
+ * an element, then from its window, and shows the first topic the help service maps or else the
+ * default topic.
  */
 namespace Velroren.Production.Engineering.Desktop.Commands
 {
@@ -54,6 +55,11 @@
         private static readonly ICommand loginToCloudCommand;
         private static readonly ICommand openFromModelBank;
 
+        /// <summary>
+        /// Topic that context help opens when nothing more specific is mapped.
+        /// </summary>
+        private const int DefaultHelpTopicId = 301000;
+
 		#region Commands
 
 		public static ICommand ExitApp { get; private set; }
@@ -437,20 +443,51 @@
         }
 
         /// <summary>
-        /// With no Visual, or when no key maps to a topic, falls back to the default topic 301000.
+        /// Always ends in one topic: the one found for the visual, or the default topic when there
+        /// is no Visual or nothing around it is mapped.
         /// </summary>
         private static void ContextHelp(object param)
         {
             Visual visual = param as Visual;
-            if (visual != null)
-            {
-                // Controls flagged through HelpTopicUtility are dropped before any key is built.
-                IEnumerable<UserControl> controls = GetHelpUserControls(visual)
-                    .Where(x => !HelpTopicUtility.GetExcludedFromHelpTopicSearch(x));
-                List<string> typeNames = new List<string>();
-                List<string> valueHelpKeys = new List<string>();
-
-                foreach (UserControl control in controls)
+            int? topicId = visual == null ? null : FindHelpTopic(visual);
+            ShowHelpTopic(topicId ?? DefaultHelpTopicId);
+        }
+
+        /// <summary>
+        /// Searches the user controls around the visual first. The window itself is searched only
+        /// when none of their keys is mapped, so a topic found inside a window always wins.
+        /// </summary>
+        private static int? FindHelpTopic(Visual visual)
+        {
+            // Controls flagged through HelpTopicUtility are dropped before any key is built.
+            IEnumerable<UserControl> controls = GetHelpUserControls(visual)
+                .Where(x => !HelpTopicUtility.GetExcludedFromHelpTopicSearch(x));
+            int? topicId = new HelpKeySet(controls).FindTopic();
+            if (topicId.HasValue)
+                return topicId;
+
+            Window window = GetHelpWindow(visual);
+            if (window == null)
+                return null;
+
+            return new HelpKeySet(new Control[] { window }).FindTopic();
+        }
+
+        /// <summary>
+        /// The lookup keys of one group of controls. The group is searched as a whole, because a
+        /// key may combine names that come from two of its controls.
+        /// </summary>
+        private sealed class HelpKeySet
+        {
+            private readonly List<string> typeNames = new List<string>();
+            private readonly List<string> valueHelpKeys = new List<string>();
+
+            /// <summary>
+            /// Collects the keys in the order of the controls; FindTopic tries them in reverse.
+            /// </summary>
+            public HelpKeySet(IEnumerable<Control> controls)
+            {
+                foreach (Control control in controls)
                 {
                     if (control == null)
                         continue;
@@ -496,9 +533,15 @@
                         }
                     }
                 }
-
-                // Initial value that TryShowHelp overwrites on each lookup.
-                int mapID = 301000;
+            }
+
+            /// <summary>
+            /// Returns the map id of the first key the help service knows, or null when none of
+            /// the keys is mapped or there are no keys at all.
+            /// </summary>
+            public int? FindTopic()
+            {
+                int mapID;
                 // Reversing before Distinct makes later-added names come first and keeps the last
                 // occurrence of a duplicate; for A, B, A the order becomes A, B.
                 string[] keys = Enumerable.Reverse(typeNames).Distinct().ToArray();
@@ -508,73 +551,66 @@
                 // with each value help key, then the key combined with each key in the list.
                 foreach (string key in keys)
                 {
-                    if (TryShowHelp(key, out mapID))
-                        return;
-
-                    if (valueKeys.Any(value => TryShowHelp(string.Format(XorTextHelper.XorChars("", 61698), key, value), out mapID)))
-                        return;
+                    if (TryGetMapId(key, out mapID))
+                        return mapID;
+
+                    if (valueKeys.Any(value => TryGetMapId(string.Format(XorTextHelper.XorChars("", 61698), key, value), out mapID)))
+                        return mapID;
 
                     if (keys.Select(e => string.Format(XorTextHelper.XorChars("", 38987), key, e))
-                            .Any(compositeKey => TryShowHelp(compositeKey, out mapID)))
-                        return;
+                            .Any(compositeKey => TryGetMapId(compositeKey, out mapID)))
+                        return mapID;
                 }
 
-                // If keys is empty the loop never runs and mapID is still 301000, so the method
-                // returns here; after failed lookups it holds the last unmapped id and falls
-                // through to the default topic.
-                if (mapID > -1)
-                    return;
-            }
-
-            ShowHelpTopic(301000);
-        }
-
-        /// <summary>
-        /// A map id above -1 means the help service knows the key; the topic is shown at once and
-        /// the id is passed back through mapId.
-        /// </summary>
-        private static bool TryShowHelp(string key, out int mapId)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A map id above -1 means the help service knows the key.
+        /// </summary>
+        private static bool TryGetMapId(string key, out int mapId)
         {
             mapId = HelpService.GetMapId(key);
-            if (mapId > -1)
-            {
-                ShowHelpTopic(mapId);
-                return true;
-            }
-            return false;
+            return mapId > -1;
         }
 
         /// <summary>
         /// Picks a root: the content of a TabItem, ScrollViewer or Window that was passed in, or
         /// else the content of the window that contains the visual.
         /// </summary>
+        private static DependencyObject GetHelpRoot(Visual visual)
+        {
+            if (visual is TabItem || visual is ScrollViewer || visual is Window)
+            {
+                DependencyObject content = ((ContentControl)visual).Content as DependencyObject;
+                if (content != null)
+                    return content;
+            }
+
+            Window window = GetHelpWindow(visual);
+            return window == null ? null : window.Content as DependencyObject;
+        }
+
+        /// <summary>
+        /// Returns the visual itself when it is a window, otherwise the window around it; null when
+        /// the visual sits in no window.
+        /// </summary>
+        private static Window GetHelpWindow(Visual visual)
+        {
+            return (visual as Window) ?? UI.Utilities.FindAncestor<Window>(visual);
+        }
+
+        /// <summary>
+        /// Lists the user controls under the root that may carry help keys, ordered around the
+        /// control the visual sits in.
+        /// </summary>
         private static UserControl[] GetHelpUserControls(Visual visual)
         {
             if (visual == null)
                 return new UserControl[0];
 
-            DependencyObject root = null;
-            if (visual is TabItem && ((TabItem)visual).Content is DependencyObject)
-            {
-                root = ((TabItem)visual).Content as DependencyObject;
-            }
-            else if (visual is ScrollViewer && ((ScrollViewer)visual).Content is DependencyObject)
-            {
-                root = ((ScrollViewer)visual).Content as DependencyObject;
-            }
-            else if (visual is Window && ((Window)visual).Content is DependencyObject)
-            {
-                root = ((Window)visual).Content as DependencyObject;
-            }
-            else
-            {
-                Window window = UI.Utilities.FindAncestor<Window>(visual);
-                if (window != null)
-                {
-                    root = window.Content as DependencyObject;
-                }
-            }
-
+            DependencyObject root = GetHelpRoot(visual);
             if (root == null)
                 return new UserControl[0];
 
@@ -597,8 +633,8 @@
             if (UI.Utilities.FindAncestor<DataGrid>(visual) != null)
                 return controls.ToArray();
 
-            // Reorders around the nearest UserControl ancestor of the visual, which ContextHelp
-            // reverses again when it builds keys.
+            // Reorders around the nearest UserControl ancestor of the visual; HelpKeySet reverses
+            // the collected names again when it searches them.
             UserControl parent = UI.Utilities.FindAncestor<UserControl>(visual);
             if (controls.Contains(parent))
             {
